The car showroom's arrow buttons and navigation do not follow the prefab list. The right arrow greys out only when the displayed index is 18, and the left only at index 0. With a shorter list, or empty slots at either end, an arrow stays active where no car lies. Pressing it either respawns the same car or, at the true end of a full list, throws an index-out-of-range error. Opening the dealer also leaves the arrows in whatever state the last visit left them, and a list with no cars crashes on open.

Navigation and arrow state should come from where real cars sit in the list.

Today the showroom moves through `prefabs` with two hand-written loops. `viewNextCar` pre-increments `viewCar`, stores that in `firstCandidate`, and then reads `prefabs[viewCar]` before any bounds check. The bounds check sits only inside the loop. So if the car on display is already the last index, the very first read is `prefabs[Length]` and throws. With prefabs {"a", "b"} and viewCar 1, the first read is `prefabs[2]`, which is an `IndexOutOfRangeException`. `viewPreviewsCar` has the mirror fault: from viewCar 0 it reads `prefabs[-1]` straight away.

Those paths can be reached because `inspectPrevNextButt` decides arrow state from fixed numbers, not from the list. The right arrow is disabled only when `viewCar == 18` and the left only when `viewCar == 0`. A list whose last real car sits at any other index leaves the right arrow live there. A list whose first slot is empty leaves the left arrow live on the first real car.

When the loops do not throw, their fallback still does needless work. Take prefabs {"", "GolfV", "GolfVI", ""}. The program relies on stepping forward from 1 landing on 2 and stepping back landing on 1. Now press right at viewCar 2: index 3 is empty, the walk reaches 4, which equals Length, and viewCar falls back to 2. `changeCar` then runs anyway. It destroys the Player car, unloads assets, instantiates the same prefab again and schedules another `freezePosToo`. The press changes nothing the user can see except a respawn.

`openDealder` has two gaps of its own. Its `while` loop has no bound, so a list where every entry is empty walks off the end and throws. It also never touches the arrows. They only change on the delayed invoke that navigation schedules, so they keep whatever state the previous visit left. Leaving on the last car and reopening would show a greyed right arrow next to the first car.

The single cause is that "is there a car in this direction" is answered in three places, in three different ways. I want one small search that walks `prefabs` from a start index in a given step direction and returns the first usable index, or -1 when it leaves the array. Because the loop condition checks the bounds before every read, a start outside the array simply returns -1. That covers viewCar + 1 at the last index and viewCar - 1 at index 0 without special cases.

Everything then leans on that search. `viewNextCar` searches forward from viewCar + 1. If it finds an index, it sets `viewCar` and calls `changeCar`; otherwise it leaves both alone. `viewPreviewsCar` does the same backwards from viewCar - 1. `inspectPrevNextButt` asks the same two questions and enables each arrow exactly when the answer is not -1. The arrows and the navigation can therefore never disagree: an arrow is live precisely when pressing it would move.

One alternative is to keep the loops and add a bounds check before the first read. That fixes the crash but keeps three copies of the logic and the hard-coded 18. Another is to compute the first and last non-empty index once and compare `viewCar` against them. That is close, but it still needs a separate walk for the next index, and it would have to be recomputed if `prefabs` is changed in the inspector at runtime. A direction-aware search answers both "where next" and "is there a next" from the current list every time, and that costs nothing at this list size.

For empty slots I test with `string.IsNullOrEmpty` instead of `Equals(string.Empty)`. The old call would throw a null reference on a null entry, which an inspector array can hold. Treating null the same as an empty string matches the meaning the field's doc already gives empty slots, and I update that doc to say so.

In `openDealder`, the search from index 0 replaces the unbounded loop. When no car exists, `viewCar` stays 0, `changeCar` is skipped and no car is spawned. `inspectPrevNextButt` is then called directly, not through a delay, so both arrows come out greyed in that case. In the normal case they are correct the moment the dealer opens.

The navigation methods keep the 0.2 second delay before refreshing the arrows, which the code probably relies on for UI timing. I switch from `InvokeRepeating` with a trailing `CancelInvoke` to a plain `Invoke`. The old pairing existed only to make a repeating invoke run once; `Invoke` says that directly. With that gone, the `CancelInvoke` at the end of `inspectPrevNextButt` has no purpose. That also makes it safe to call directly from `openDealder`. Two quick presses now refresh the arrows twice rather than once, and the refresh is idempotent. The private `firstCandidate` field loses its only use, so it goes.

The arrow update itself becomes a tiny helper taking the texture, the collider and a flag. It sets white with the collider enabled, or grey with it disabled, which is the same pair of assignments the old branches made. I name the collider parameter `arrowCollider` so it does not hide the inherited `collider` member.

Examples, old against new. Prefabs {"a", "b"} at viewCar 1: today the right arrow is live and pressing it throws. After the rework the right arrow is grey, and even a direct call to `viewNextCar` keeps viewCar at 1 without respawning. Prefabs {"", "GolfV", "GolfVI", ""} after opening: today viewCar is 1, the left arrow is live, and pressing it respawns GolfV. After the rework viewCar is still 1 but the left arrow is grey; stepping forward still gives 2 and back still gives 1. With 19 non-empty entries, the old and new arrow states agree at every index, because 18 is then the real last car.

Callers notice a few differences. A press that cannot move no longer respawns the car or reschedules `freezePosToo`. The arrows now reflect real neighbours rather than indexes 0 and 18. An all-empty list opens without an exception. `viewCar` values for every move that succeeded before are unchanged. The header comment and the summaries on `openDealder` and `inspectPrevNextButt` also have to change, since they describe the fallback, the fixed 18 and the cancel trick.

A test should pin down several cases. For the four-entry Golf list: forward from 1 gives 2, another forward stays 2, back gives 1, another back stays 1. For {"a", "b"} at index 1, forward stays 1 without throwing, and at index 0 back stays 0. An all-empty list should leave viewCar at 0 from `openDealder`. A null entry should be skipped like an empty one.

@@ -2,19 +2,21 @@
  * Runs a car showroom. It shows one car at a time, loaded from Resources by name from prefabs and
  * placed at carPosGarage, and it puts that car's drivetrain, wheel, rigidbody and carDetails
  * values on labels. openDealder picks the first non-empty prefab entry. viewNextCar and
- * viewPreviewsCar step viewCar past empty entries and then call changeCar, which swaps the
- * displayed car and caches its components in tempCar, tempCarControl, tempDrivetrain and
+ * viewPreviewsCar move viewCar to the nearest non-empty entry in their direction and call
+ * changeCar only when one exists, so the ends of the list never index out of range. changeCar
+ * swaps the displayed car and caches its components in tempCar, tempCarControl, tempDrivetrain and
  * tempCarDet. The buy methods read those cached components, so changeCar must have run before
- * either is called. Delayed invokes update the arrow buttons and later freeze the spawned car
- * fully.
+ * either is called. The arrow buttons are enabled only while a non-empty entry lies in their
+ * direction; openDealder sets them at once and navigation refreshes them after a short delay. A
+ * delayed invoke later freezes the spawned car fully.
  */
 using UnityEngine;
 
 public class carDealerCars : MonoBehaviour {
 
     /// <summary>
-    /// Car prefab names, loaded from the "Cars/" folder under Resources; an empty string marks a
-    /// slot that navigation skips.
+    /// Car prefab names, loaded from the "Cars/" folder under Resources; an empty or null entry
+    /// marks a slot that navigation and the arrow buttons skip.
     /// </summary>
     public string[] prefabs;
 
@@ -56,65 +58,58 @@
     public CarsArray car;
     public UserProfile userProf;
 
-    int firstCandidate;
     GameObject tempCar;
 
     public openGameObject openGO;
     /// <summary>
     /// Resets to index 0 and advances to the first non-empty prefab name, so an empty first slot is
-    /// skipped before the car is spawned.
+    /// skipped before the car is spawned. When every entry is empty no car is spawned, viewCar stays
+    /// 0 and both arrows are greyed out. The arrows are set right away, so a state left over from an
+    /// earlier visit never shows.
     /// </summary>
     public void openDealder()
     {
         viewCar = 0;
         staticVars.inCarDealer = true;
 
-        while (prefabs[viewCar].Equals(string.Empty))
-        {
-            viewCar++;
-        }
-        changeCar();
+        int firstCar = findCar(0, 1);
+        if (firstCar != -1)
+        {
+            viewCar = firstCar;
+            changeCar();
+        }
+        inspectPrevNextButt();
     }
 
     public void viewNextCar()
     {
-        // firstCandidate keeps the first candidate index, so hitting the end of the list falls
-        // back to the car shown before it instead of indexing out of range.
-        firstCandidate = ++viewCar;
-        // Example with prefabs {"a", "b", ""} and viewCar 1: viewCar becomes 2, that entry is
-        // empty, viewCar then reaches 3, which equals Length, so it falls back to 2 - 1 = 1.
-        while (prefabs[viewCar].Equals(string.Empty))
-        {
-            viewCar++;
-            if (viewCar == prefabs.Length)
-            {
-                viewCar = firstCandidate - 1;
-                break;
-            }
-        }
-        // Runs inspectPrevNextButt once after 0.2 seconds, because that method cancels its own
-        // repeat at the end.
-        InvokeRepeating("inspectPrevNextButt", 0.2f, 1);
-        changeCar();
+        // Looks for the nearest non-empty entry after the car on display. When there is none the
+        // displayed car stays as it is and is not respawned. Example with prefabs {"a", "b", ""}
+        // and viewCar 1: index 2 is empty and index 3 is past the end, so viewCar stays 1; with
+        // prefabs {"a", "b"} and viewCar 1 the search starts past the end and also keeps 1.
+        int nextCar = findCar(viewCar + 1, 1);
+        if (nextCar != -1)
+        {
+            viewCar = nextCar;
+            changeCar();
+        }
+        // Refreshes the arrows once after 0.2 seconds.
+        Invoke("inspectPrevNextButt", 0.2f);
     }
 
     public void viewPreviewsCar()
     {
-        // Mirror of viewNextCar: stepping below index zero falls back to the car shown before.
-        firstCandidate = --viewCar;
-        while (prefabs[viewCar].Equals(string.Empty))
-        {
-            viewCar--;
-            // Example with prefabs {"", "a", "b"} and viewCar 2: viewCar becomes 1, "a" is not
-            // empty, so the loop never runs and car 1 is shown.
-            if (viewCar == -1)
-            {
-                viewCar = firstCandidate + 1;
-                break;
-            }
-        }
-        InvokeRepeating("inspectPrevNextButt", 0.2f, 1);
-        changeCar();
+        // Mirror of viewNextCar: looks for the nearest non-empty entry before the car on display
+        // and keeps the current car when there is none. Example with prefabs {"", "a", "b"} and
+        // viewCar 2: index 1 holds "a", so car 1 is shown; from viewCar 1 index 0 is empty and the
+        // search stops below zero, so viewCar stays 1.
+        int previousCar = findCar(viewCar - 1, -1);
+        if (previousCar != -1)
+        {
+            viewCar = previousCar;
+            changeCar();
+        }
+        Invoke("inspectPrevNextButt", 0.2f);
     }
 
     public void changeCar()
@@ -164,35 +159,53 @@
     }
 
     /// <summary>
-    /// Greys out and disables the right arrow when viewCar is 18 and the left arrow when it is 0,
-    /// and restores both otherwise; the CancelInvoke at the end makes each InvokeRepeating call run
-    /// this only once.
+    /// Greys out and disables the right arrow when no non-empty entry follows viewCar and the left
+    /// arrow when none precedes it, and restores each otherwise. The arrows follow the prefab list,
+    /// so empty slots at either end and lists of any length are handled.
     /// </summary>
     void inspectPrevNextButt()
     {
-        if (viewCar == 18)
-        {
-            RightTexture.color = Color.grey;
-            RightCollider.enabled = false;
+        setArrow(RightTexture, RightCollider, findCar(viewCar + 1, 1) != -1);
+        setArrow(LeftTexture, LeftCollider, findCar(viewCar - 1, -1) != -1);
+    }
+
+    /// <summary>
+    /// Shows an arrow in white with its collider on when it leads somewhere, and in grey with its
+    /// collider off when it does not.
+    /// </summary>
+    void setArrow(UITexture texture, BoxCollider arrowCollider, bool available)
+    {
+        if (available)
+        {
+            texture.color = Color.white;
+            arrowCollider.enabled = true;
         }
         else
         {
-            RightTexture.color = Color.white;
-            RightCollider.enabled = true;
-        }
-
-        if (viewCar == 0)
-        {
-            LeftTexture.color = Color.grey;
-            LeftCollider.enabled = false;
-        }
-        else
-        {
-            LeftTexture.color = Color.white;
-            LeftCollider.enabled = true;
-        }
-
-        CancelInvoke("inspectPrevNextButt");
+            texture.color = Color.grey;
+            arrowCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks prefabs from start in steps of step (1 forwards, -1 backwards) and returns the index
+    /// of the first entry that is neither null nor empty, or -1 when the walk leaves the array
+    /// first. A start outside the array returns -1 at once.
+    /// </summary>
+    int findCar(int start, int step)
+    {
+        if (prefabs == null)
+        {
+            return -1;
+        }
+        for (int i = start; i >= 0 && i < prefabs.Length; i += step)
+        {
+            if (!string.IsNullOrEmpty(prefabs[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void buyWithMoney()
